Attribute overrides cannot reliably target namespace-qualified attributes. Applying an override to something like `m:flag` only works by accident when the prefix text matches. Appending such an attribute creates one with a prefix but no namespace. That leaves a document that likely cannot be saved and does not replace the existing attribute.

Overrides should optionally take a namespace URI through a new `attributeNamespace` XML attribute. When no namespace is given, a prefix in the attribute name should resolve against the element's in-scope declarations. Appending an attribute with an undeclared prefix should fail with a clear error. Unprefixed names without a namespace must behave exactly as today.

Today `Process` treats `AttributeName` as an opaque qualified name in all three modes. `ReplaceValue` calls `elem.GetAttributeNode(AttributeName)`, `AppendAttribute` calls `configFile.CreateAttribute(this.AttributeName)`, and `RemoveAttribute` calls `elem.RemoveAttribute(this.AttributeName)`. These single-string overloads match or build attributes by their full `Name`, prefix included, and never look at a namespace URI. For plain attributes such as `value` or `key`, which are the bulk of config overrides, that is fine. For namespace-qualified attributes it is fragile or wrong.

The worst case is `AppendAttribute`. `XmlDocument.CreateAttribute(string)` splits off the prefix but leaves the namespace URI empty, except for the special `xmlns` and `xml` prefixes. Take an element `<setting xmlns:m="urn:meta" m:flag="a"/>` and an override with `AttributeName` "m:flag", `NewValue` "b" and mode `AppendAttribute`. The new attribute gets prefix `m`, local name `flag` and an empty namespace. The existing `m:flag` lives in "urn:meta", so the collection's `Append` probably does not treat the two as the same attribute and keeps both. Any namespace-aware writer then has to deal with a prefix bound to an empty namespace, which it probably rejects when the document is saved. The override only fails late, far from where the cause is.

Lookups have the opposite problem: they depend on the prefix text rather than on the namespace. Someone might describe the target as local name "flag" in namespace "urn:meta", because a config file may use a different prefix from the one the override author expects. Today there is no way to say that. `GetAttributeNode("flag")` compares against the full name "m:flag", returns null, and the code throws the XmlException "Argument named \"flag\" was not found!" even though the attribute is there.

The fix is to give the override an optional namespace URI, carried like the other settings as an XML attribute so `XmlSerializer` can read it. I will name it `attributeNamespace`, next to `attributeName`, `newValue` and `overrideMode`. An unset value deserialises as null, so existing override files keep working. That keeps the stored format backward compatible, since nothing existing is renamed.

From that I need one "effective namespace" per element. An explicitly set `AttributeNamespace` wins. Otherwise, if `AttributeName` has a prefix, I resolve it with `elem.GetNamespaceOfPrefix`, which searches the element and its ancestors and returns an empty string when the prefix is not declared. This resolution has to run per element, not once per override. Each element the base class passes in may sit under different declarations, and `Process` is called once per element. A small private helper handles this, with a second helper that strips the prefix to get the local name. Neither is public, so nothing other files rely on changes.

With the effective namespace in hand, each mode splits in two. If the namespace is empty, the code takes exactly the old path with the old single-string calls, so unprefixed names without a namespace behave as before. If it is non-empty, `ReplaceValue` uses `GetAttributeNode(localName, namespaceUri)`, `RemoveAttribute` uses `RemoveAttribute(localName, namespaceUri)`, and `AppendAttribute` uses `CreateAttribute(AttributeName, namespaceUri)`. That keeps whatever prefix the author wrote but binds it to the right namespace. For the first example, the appended attribute is now "m:flag" in "urn:meta", and the collection's `Append` replaces the existing one as the comment says. For the second, `GetAttributeNode("flag", "urn:meta")` finds `m:flag` and sets its value.

One case needs a deliberate choice: a prefixed name whose prefix is not declared anywhere in scope, with no explicit namespace. For `ReplaceValue` and `RemoveAttribute`, falling back to the old name-based lookup is harmless and keeps any existing behaviour. For `AppendAttribute`, the fallback is exactly the broken prefix-without-namespace attribute. So here I throw an XmlException that names the attribute and asks for its namespace, in the same style as the existing "not found" error. That is an observable change, but only for input that already produced an unsavable document.

I considered resolving prefixes against the document's root element or an `XmlNamespaceManager` built once. Both are wrong when elements deeper in the tree redeclare a prefix, and `GetNamespaceOfPrefix` already does the scoped walk. I also considered always using the namespace-aware overloads with an empty namespace for unqualified names. But `GetAttributeNode("m:flag", "")` would look for a local name containing a colon, so a prefixed name with an undeclared prefix would stop matching. Keeping the old overloads on the empty-namespace path is the safer split.

Edge cases: the `xmlns` prefix resolves through `GetNamespaceOfPrefix` to the xmlns namespace, so removing or replacing a namespace declaration such as "xmlns:m" still works through the qualified path. An unprefixed name with an explicit namespace creates an attribute with no prefix in that namespace, and the writer will probably invent a prefix for it on save, which is acceptable. A name ending in a colon yields an empty local name. That case was already invalid and will still fail inside the XML APIs. The `AttributeName` emptiness check stays before everything else, so both helpers can assume a non-empty name.

Besides `Process`, the header comment should say that names can be namespace-qualified. The comment on the `AppendAttribute` branch needs adjusting, because duplicates are recognised by local name and namespace rather than by the raw name. `AttributeOverrideCollection` and the loop in `Environment` only enumerate and call overrides, so they need nothing. Tests should pin down four things. Append with a prefix declared on an ancestor replaces the existing attribute rather than duplicating it. Replace with an explicit namespace and a bare local name finds a differently prefixed attribute. Remove with an explicit namespace deletes only the namespaced attribute and leaves a same-named unqualified one alone. Append with an undeclared prefix throws XmlException. An unprefixed override with no namespace should give the same results as before in all three modes.

@@ -3,6 +3,8 @@
  * adding it, or removing it. The base class finds the elements and calls Process once per element.
  * The properties marked as XML attributes carry the settings when XmlSerializer reads an override,
  * and the mode chooses which of the three edits Process makes.
+ * Attribute names may be namespace-qualified: either the namespace URI is given explicitly, or a
+ * prefix in the name is resolved against the namespaces declared in scope of each element.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,7 @@
     {
         private string _attributeName;
         private string _newValue;
+        private string _attributeNamespace;
         /// <summary>
         /// An unset mode is 0, which is ReplaceValue.
         /// </summary>
@@ -49,6 +52,42 @@
             set { _overrideMode = value; }
         }
 
+        /// <summary>
+        /// Optional namespace URI of the attribute. When empty, a prefix in AttributeName is
+        /// resolved against the namespaces declared in scope of each element.
+        /// </summary>
+        [XmlAttribute("attributeNamespace")]
+        public string AttributeNamespace
+        {
+            get { return _attributeNamespace; }
+            set { _attributeNamespace = value; }
+        }
+
+        /// <summary>
+        /// Returns the part of AttributeName after its prefix, or the whole name when it has none.
+        /// </summary>
+        private string GetLocalName()
+        {
+            int colon = AttributeName.IndexOf(':');
+            return colon < 0 ? AttributeName : AttributeName.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Returns the namespace URI of the attribute for the given element, or an empty string
+        /// when the attribute is not namespace-qualified or its prefix is not declared.
+        /// </summary>
+        private string ResolveNamespace(XmlElement elem)
+        {
+            if (!string.IsNullOrEmpty(AttributeNamespace))
+                return AttributeNamespace;
+
+            int colon = AttributeName.IndexOf(':');
+            if (colon < 0)
+                return string.Empty;
+
+            return elem.GetNamespaceOfPrefix(AttributeName.Substring(0, colon)) ?? string.Empty;
+        }
+
         protected override void Process(XmlDocument configFile, XmlElement elem)
         {
             if (configFile == null)
@@ -61,12 +100,18 @@
             if (string.IsNullOrEmpty(AttributeName))
                 throw new InvalidOperationException("Must specify the attribute's name!");
 
+            // Resolved per element, since each element may sit under different declarations.
+            string namespaceUri = ResolveNamespace(elem);
+            bool qualified = namespaceUri.Length > 0;
+
             switch (OverrideMode)
             {
                 case AttributeOverrideMode.ReplaceValue :
                     // ReplaceValue only edits an attribute that already exists; it throws instead
                     // of creating one.
-                    var xmlAttribute = elem.GetAttributeNode(AttributeName);
+                    var xmlAttribute = qualified
+                        ? elem.GetAttributeNode(GetLocalName(), namespaceUri)
+                        : elem.GetAttributeNode(AttributeName);
                     
                     if (xmlAttribute == null)
                         throw new XmlException(string.Format("Argument named \"{0}\" was not found!", AttributeName));
@@ -75,17 +120,26 @@
                     break;
                 
                 case AttributeOverrideMode.AppendAttribute :
-                    var newAttribute = configFile.CreateAttribute(this.AttributeName);
+                    // A prefix without a namespace would produce an attribute that cannot be saved.
+                    if (!qualified && AttributeName.IndexOf(':') >= 0)
+                        throw new XmlException(string.Format("Prefix of attribute \"{0}\" is not declared; specify the attribute's namespace!", AttributeName));
+
+                    var newAttribute = qualified
+                        ? configFile.CreateAttribute(this.AttributeName, namespaceUri)
+                        : configFile.CreateAttribute(this.AttributeName);
                     newAttribute.Value = this.NewValue;
 
-                    // If the element already has an attribute with this name, the collection's
-                    // Append drops the old one and puts the new one last.
+                    // If the element already has an attribute with this local name and namespace,
+                    // the collection's Append drops the old one and puts the new one last.
                     elem.Attributes.Append(newAttribute);
                     break;
                 
                 case AttributeOverrideMode.RemoveAttribute :
                     // Removing an attribute that is absent is not an error.
-                    elem.RemoveAttribute(this.AttributeName);
+                    if (qualified)
+                        elem.RemoveAttribute(GetLocalName(), namespaceUri);
+                    else
+                        elem.RemoveAttribute(this.AttributeName);
                     break;
 
                 default:
